Asking a grain whether it contains a point fails with an index-out-of-range exception when the stored mask is smaller than the grain's bounding rectangle and the point falls in the part the mask does not reach. The bounds and the mask are held separately, so nothing here guarantees that they agree in size. One undersized mask should not break the assignment of x-ray positions to grains. Such a point should count as outside the grain. Points the mask does cover, points outside the bounds, and grains with no mask data must keep their present answers.

IsPointInGrain works in two coordinate systems. The rectangle is global, and the mask is relative to its top-left corner. After the bounds test and the check for a missing or empty mask, the method subtracts the corner from the point and indexes MaskData.Mask directly as row, column, channel 0. That read rests on an assumption the method never checks: that the mask has at least as many rows and columns as the rectangle has height and width.

Nothing around the method makes that assumption true. The rectangle comes from four persisted integers, while the mask sits in its own GrainMask object, which the main constructor creates with null pixel data. Whatever attaches pixels later decides their dimensions independently. If they come out a row or a column short, perhaps through different rounding or cropping, the bounds test still lets the point through and the array access throws IndexOutOfRangeException.

Take bounds at (10, 20) with width 5 and height 4, and a mask of 3 rows, 5 columns and one channel. The point (12, 23) lies inside the rectangle and maps to row 3, column 2. The present code evaluates Mask[3, 2, 0], and since the last valid row is 2, it throws. With the new check, row 3 is not below the row count of 3, so the answer is false. The point (14, 22) maps to row 2, column 4, which exists, so both versions read the same byte and return the same result.

The consequence reaches past a single query. The spectra fuser calls this method with the global position of each x-ray, so one exception there probably ends the whole pass rather than spoiling one grain. A yes-or-no membership question should have an answer for any integer point, and this one already has an answer for points outside the rectangle and for grains with no mask.

The answer for an uncovered position has to be false. It is tempting to reuse the missing-mask rule and return true, but the two cases mean different things. With no pixel data at all, the rectangle is the only description of the grain, so it stands in for the shape. Once pixel data exists, it is the shape, and a position it never marks has no claim to belong. Returning true would add a strip of foreign pixels along the right or bottom edge, and x-rays from a neighbouring grain could end up in this one.

I also consider checking the sizes when the grain is built, but the constructor only ever sees a null mask, so there is nothing to compare at that point. Shrinking RegionBounds to the mask is worse, because those corners are persisted and other code builds rectangles from them directly. Checking at the read covers every way a mask can arrive and leaves stored data alone. I put the check in a small private method that takes the column and row, which keeps the global-to-relative shift in IsPointInGrain and the array layout in one other place.

Only the upper limits need testing. The point has already passed the rectangle test, so neither the column nor the row can be negative. The channel index is safe too, because a mask whose Length is zero has returned earlier, and a non-zero Length means every dimension has at least one entry. A mask larger than the rectangle behaves as it does now: the shift still lines up with its top-left corner and the surplus is never reached. The comments on the bounds, the initial mask and the point test should state the rule, since they are where a reader looks for how the two relate.

A test should pin down a mask one row short and another one column short, each queried at an uncovered position and expected to return false without throwing. Beside those, it should query a marked and an unmarked position the short mask does cover, and a grain with no pixel data, where any point inside the rectangle still returns true. A non-square mask is worth using, because it would expose rows and columns being swapped in the new comparison.

@@ -5,7 +5,8 @@
  * sequential Id. SetProperties and SetAssociations fill in measurements and neighbours afterwards,
  * so PropertyData must already exist, from that constructor or CreateBackgroundGrain. Bounds are
  * stored as four corner integers and rebuilt into a Rectangle on read. Point tests check those
- * global bounds before reading the bounds-relative mask.
+ * global bounds before reading the bounds-relative mask, and a position that a non-empty mask does
+ * not reach is outside the grain.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,7 +51,8 @@
             RegionBounds_MaxY = bounds.Bottom;
 
             // The mask starts with no pixel data, so IsPointInGrain counts every point inside the
-            // bounds as part of the grain.
+            // bounds as part of the grain. That holds only while the mask is empty: once it has
+            // pixel data, only the positions which that data marks count.
             MaskData = new GrainMask(Id, null);
             // Creates one modal record per range entry, each with the tileset id, the pixel and
             // greens areas and a back-reference to this grain; an empty dictionary gives an empty
@@ -165,7 +167,8 @@
             RegionBounds_MaxY - RegionBounds_MinY);
         /// <summary>
         /// These are the persisted corners of RegionBounds; the Max values are exclusive, so the
-        /// width is MaxX - MinX.
+        /// width is MaxX - MinX. They are held separately from the mask, so nothing here guarantees
+        /// that the mask has exactly this width and height.
         /// </summary>
         public virtual int RegionBounds_MinX { get; protected set; }
         public virtual int RegionBounds_MinY { get; protected set; }
@@ -179,7 +182,9 @@
         /// Bounds are tested first because the mask covers only the bounding rectangle, and a
         /// missing or empty mask makes the whole rectangle count. Otherwise the point is shifted
         /// into mask coordinates and channel 0 is read as [row, column]. With bounds at (10, 20),
-        /// point (14, 23) reads Mask[3, 4, 0], and any non-zero byte means inside.
+        /// point (14, 23) reads Mask[3, 4, 0], and any non-zero byte means inside. If the mask is
+        /// smaller than the bounds, a point beyond its last row or column is not in the grain: with
+        /// the same bounds and a mask of only 3 rows, point (14, 23) gives false.
         /// </summary>
         public bool IsPointInGrain(int globalPositionX, int globalPositionY) {
             //Note - RegionBounds is a global location, and MaskData is stored relative to the bounding rect.
@@ -190,8 +195,24 @@
             if (MaskData == null || MaskData.Mask == null || MaskData.Mask.Length == 0) {
                 return true;
             }
-            var maskPosition = new Point(globalPositionX - boundingRect.X, globalPositionY - boundingRect.Y);
-            return MaskData.Mask[maskPosition.Y, maskPosition.X, 0] != 0;
+            return IsMaskPositionSet(globalPositionX - boundingRect.X, globalPositionY - boundingRect.Y);
+        }
+
+        /// <summary>
+        /// Reads channel 0 of a non-empty mask at a position relative to the top-left corner of the
+        /// bounds. The caller has already tested the bounds, so column and row are never negative
+        /// and only the far edges of the mask need checking here.
+        /// </summary>
+        private bool IsMaskPositionSet(int column, int row) {
+            var mask = MaskData.Mask;
+            var rowCount = mask.GetLength(0);
+            var columnCount = mask.GetLength(1);
+            // Unlike an empty mask, one with pixel data defines the grain's shape, so a position it
+            // does not cover is outside the grain rather than inside by default.
+            if (row >= rowCount || column >= columnCount) {
+                return false;
+            }
+            return mask[row, column, 0] != 0;
         }
 
         public virtual GrainMask MaskData { get; protected set; }
